Saving a 3D profile can destroy the only good copy of it. Save3DN writes straight over the profile file, so an interrupted write leaves it cut short, and the next save then copies that broken file over the .bak. The same happens when an existing file cannot be loaded and the user saves afterwards.

A failed write should leave the previous profile as it was. An unreadable file should never replace the .bak; keep it beside the profile with the extension .bad instead. Ordinary saves should still leave the previous file as .bak. Profiles take long handwork, so this matters.

Save3DN serializes the profile into memory, copies an existing file to the Info.BakExt name with overwrite on, and then calls File.WriteAllBytes on the real path. Serializing first is sound, because a serializer failure touches nothing on disk. The weak part is the last two steps. WriteAllBytes truncates the target before it fills it, so a full disk or a killed process leaves a partial profile under the name the next load uses. The copy step never asks whether the file it copies is any good.

Take a good 40 KB profile at path, with an older one as .bak. Under the present lines a save copies the 40 KB file to .bak and then dies after 10 KB. At that point .bak still saves the user. On the next save, File.Exists(path) is true, so the 10 KB fragment is copied over .bak. If that write also fails, both files are broken. If the program was restarted in between, the load fails, the profile in memory is reset, and a save leaves a nearly empty profile at path and the fragment in .bak. Either way the 40 KB of work is gone. With the new lines the 10 KB land in path + ".tmp", the exception leaves Save3DN as it does today, and both path and .bak are exactly what they were.

So the first half is to write to a temporary name beside the target and only move it into place once it is complete. I move the old file to its kept name and then move the temporary file to path. File.Replace would do this in one call, but I am less sure of its behaviour on every platform the Unity runtime covers, while Delete and Move are plain. The price is a short moment with nothing at path. If the process dies there, the old profile sits in .bak and the new one in the .tmp file, and the following save finds no file at path and leaves .bak alone.

The second half is the file that is already unreadable, whether from an earlier broken save or another cause. Load catches the exception, logs it and resets, but it returns nothing, so Load3DN cannot tell and Save3DN later treats the file as an ordinary predecessor. I let Load return a bool and have Load3DN remember the path in damagedFile when the answer is false. Save3DN then keeps that file as .bad. With an unreadable file at path and a good .bak, a load followed by a save today ends with the unreadable bytes in .bak; afterwards the good .bak is untouched and the unreadable bytes are in .bad.

I considered checking the old file at save time by deserializing it again, which would need no remembered state. The catch block resets after a failed read, which suggests that reading may probably disturb more than the object being filled, so I do not want a trial read in the middle of a save. I also considered simply dropping the unreadable file, but it might still be recoverable by hand, so it should survive.

The remembered value is a path and not a flag, so a failure on one ROM says nothing about the file of another. Only Load3DN and Save3DN write it. A successful save clears it, because the file at path is then one we have just written in full. The second save after a failed load is therefore an ordinary one and rotates the first into .bak; there is still only one generation of backup, and I leave that as it is.

The signatures of Save3DN and Load3DN stay the same, so the calls from the UI and the engine are unaffected. Load's other caller probably passes profile data held in memory; it can ignore the result, since no file on disk is involved.

Tests should pin three cases. Two good saves in a row leave the first one's bytes in .bak and no .tmp file. Garbage at path with a known .bak, then Load3DN and Save3DN, leaves .bak byte for byte the same and the garbage in .bad. A save whose temporary file cannot be written, for instance because a directory has that name, throws and leaves path and .bak unchanged.

@@ -14,6 +14,8 @@
         static GameProfile profile = new GameProfile();
         static int frameCount;
         static string loadedKey;
+        // Path of the .3dn file that the last load could not read; null if there is none.
+        static string damagedFile;
 
         public static GameProfile Profile
         {
@@ -84,20 +86,34 @@
         }
 
         /// <summary>
-        /// Writes the profile of Info.RomName to Info.Path3DN; an older file is kept as .bak.
+        /// Writes the profile of Info.RomName to Info.Path3DN; an older file is kept as .bak,
+        /// or as .bad if it could not be read. A failed write leaves the older file in place.
         /// </summary>
         public static void Save3DN()
         {
             Profile.Ver = Info.Format3DN;
             Directory.CreateDirectory(Info.Path3DN);
             var path = Path3DNFile;
+            var temp = path + ".tmp";
             using (var ms = new MemoryStream())
             {
                 ProtobufHelper.Serializer.Serialize(ms, Profile);
-                if (File.Exists(path)) File.Copy(path, Path.ChangeExtension(path, Info.BakExt), true);
-                File.WriteAllBytes(path, ms.ToArray());
+                File.WriteAllBytes(temp, ms.ToArray());
             }
+            KeepOldFile(path);
+            File.Move(temp, path);
+            damagedFile = null;
             Debug.Log("3D data saved to " + path);
+        }
+
+        // Moves the file that a save replaces to its backup name. An unreadable file gets
+        // a name of its own, so it never takes the place of a good .bak.
+        static void KeepOldFile(string path)
+        {
+            if (!File.Exists(path)) return;
+            var kept = Path.ChangeExtension(path, path == damagedFile ? "bad" : Info.BakExt);
+            File.Delete(kept);
+            File.Move(path, kept);
         }
 
         /// <summary>
@@ -109,7 +125,10 @@
             loadedKey = GameKey;
             var path = Path3DNFile;
             if (!File.Exists(path)) return;
-            using (var fs = File.OpenRead(path)) Load(fs);
+            using (var fs = File.OpenRead(path))
+            {
+                damagedFile = Load(fs) ? null : path;
+            }
         }
 
         public static void Reset()
@@ -122,13 +141,15 @@
             loadedKey = null;
         }
 
-        static void Load(Stream stream)
+        // Returns false if the data could not be read; the profile is reset then.
+        static bool Load(Stream stream)
         {
             var loaded = new GameProfile();
             try
             {
                 ProtobufHelper.Serializer.Deserialize(stream, loaded, typeof(GameProfile));
                 Profile = loaded;
+                return true;
             }
             catch (Exception e)
             {
@@ -136,6 +157,7 @@
                 var key = loadedKey;
                 Reset();
                 loadedKey = key;
+                return false;
             }
         }
 
